FormatTirage works out "which side is the short one" twice, once in ToString with a hand-written swap and once in CompareTo with two more swaps on temporary variables. CompareTo also tests the type with `is` and then casts again with `as`, and it merges the two comparisons through a three-branch cascade. The class compares only through the untyped IComparable, so every sort of a typed list goes through object casts. Both sides are also never reassigned after construction, but nothing says so. Make the code say plainly what it does, with typed comparison available. Ordering, text output and the exceptions callers get must stay the same.

The class stores a print format as two millimetre sides, `_Largeur` and `_Longueur`. The constructor keeps them exactly as given, so a landscape 150x100 keeps `Largeur` at 150. Orientation only stops mattering in two places. `ToString` always prints the smaller side first. `CompareTo` reduces both formats to (short side, long side) and then orders them by the short side, breaking ties on the long side. This behaviour is correct. What I want to fix is how it is written.

`ToString` takes its two locals from the sides, calls them `maxi` and `mini` before it knows which is which, and swaps them under an `if`. `CompareTo` does the same thing twice more on four locals, `largeurAComparer`, `longueurAComparer`, `largeur` and `longueur`. Each swap rereads the fields or the other object's properties instead of exchanging the values already held. So there are three hand-rolled versions of one rule, "smallest side, largest side". A reader has to check each one to see that they agree. `Math.Min` and `Math.Max` state that rule directly. The `System` namespace is already imported, so no new using is needed.

I plan two private read-only properties, `PetitCote` and `GrandCote`, returning `Math.Min(_Largeur, _Longueur)` and `Math.Max(_Largeur, _Longueur)`. I give them their own region so the public region keeps only what callers see. `ToString` then becomes a single `string.Format` on the two properties. `CompareTo` reads them on `this` and on the other instance. C# lets a class read private members of another instance of the same class, so nothing public is needed. Keeping them private matters. Callers elsewhere in the program read `Largeur` and `Longueur` directly and test both orientations themselves when they remove duplicates. They expect the sides as stored, and I do not want to widen the public surface just to tidy the internals.

Once the values are normalised, the final comparison is also awkward. It computes `retLargeur` and `retLongueur` up front, returns 0 if both are 0, returns `retLongueur` if only the short sides tie, and otherwise returns `retLargeur`. That is the usual "compare first key, then second key" pattern in three branches. The clearer form compares the short sides and returns at once if they differ, otherwise it returns the comparison of the long sides. The two forms are equivalent. If the short sides differ, both return the short-side result. If they tie, both return the long-side result, and that covers the all-zero case too.

The type test is the older double-cast idiom: `obj is FormatTirage`, then `obj as FormatTirage`. A single `as` followed by a null check does the same job. The behaviour is unchanged. A null `obj` and an object of another type both give null from `as`, so both still throw `Exception` with the message "Type d'objet non pris en charge". The existing comment says a null argument throws rather than sorting first. That stays true, and I reword it to refer to the cast instead of the `is` test.

I also want the generic `IComparable<FormatTirage>`. With only the non-generic interface, a sort on a `List<FormatTirage>` goes through the default comparer's object path and then through the cast in `CompareTo(object)`. If the class declares the typed interface, `Comparer<FormatTirage>.Default` uses it directly. The untyped `CompareTo(object)` stays for existing code that holds the value as object. It becomes a thin wrapper that casts and forwards. Inside the wrapper the argument's static type is `FormatTirage`, so overload resolution picks the typed method and there is no recursion. I keep the ordering logic in the typed method only, so the rule lives in one place.

Null needs care. A direct `CompareTo(null)` today throws. For the typed method to agree, it also has to refuse null, and it should throw the same exception with the same message, so a caller that catches it sees no difference. Framework sorts are unaffected either way. The default comparers handle null elements themselves before calling `CompareTo`, and they do this on both the generic and the non-generic path, so a list holding nulls sorts as it does today.

The two fields are set once in the constructor and only read afterwards. Marking them `readonly` states that. The compiler then enforces what the swaps in `CompareTo` already implicitly relied on. The constructor comment says orientation is evened out "in ToString and CompareTo". After the change, that happens through `PetitCote` and `GrandCote`, so I update the comment to say that and to note that the sides never change after construction. The example in the comment, 150x100 keeping `Largeur` 150, stays accurate.

Two examples check the equivalence. Compare 150x100 with 100x200. Today, `largeurAComparer` 150 is greater than `longueurAComparer` 100, so they swap to 100 and 150. The other format stays at 100 and 200. `retLargeur` is 0, `retLongueur` is -1, and the middle branch returns -1. With the new code, `PetitCote` is 100 on both sides, so the first comparison is 0. `GrandCote` gives 150 against 200, which is -1. Same result. Now compare 130x180 with 100x150. Today the short sides give 1, which is not 0, so the last branch returns 1. With the new code the short sides also give 1 and it returns immediately. `ToString` on 150x100 gives "100x150" today through the swap, and gives "100x150" through `Math.Min` and `Math.Max`.

Equal sides are an edge case to confirm. For a square 100x100, the old code swaps nothing because neither strict comparison holds, and `Math.Min` and `Math.Max` both return 100, so the output is identical. Negative or zero sides, if they ever occur, go through the same min/max logic the swaps implemented, so the order does not change there either. No arithmetic is involved, only `int.CompareTo`, so overflow cannot arise.

A test should pin down several things. Portrait and landscape of the same size compare to 0 through both the typed and the untyped `CompareTo`. A 100x150 sorts before 130x180 and before 100x200. The two overloads always agree in sign. `ToString` prints the short side first in both orientations. Passing null to either overload, or passing a string to the untyped one, throws with "Type d'objet non pris en charge". Sorting a mixed-orientation `List<FormatTirage>` should give the same order it gives today.

@@ -5,18 +5,18 @@
     /// <summary>
     /// Classe qui gère les informations des formats d'impression
     /// </summary>
-    public class FormatTirage : System.IComparable
+    public class FormatTirage : System.IComparable, System.IComparable<FormatTirage>
     {
         #region "Variables privées"
         /// <summary>
         /// Largeur du format en mm
         /// </summary>
-        private int _Largeur;
+        private readonly int _Largeur;
 
         /// <summary>
         /// Longueur du format en mm
         /// </summary>
-        private int _Longueur;
+        private readonly int _Longueur;
         #endregion
 
         #region "Propriétés accessible en lecture/écriture"
@@ -43,6 +43,30 @@
         }
         #endregion
 
+        #region "Propriétés privées"
+        /// <summary>
+        /// Plus petit côté du format en mm, quelle que soit l'orientation
+        /// </summary>
+        private int PetitCote
+        {
+            get
+            {
+                return Math.Min(_Largeur, _Longueur);
+            }
+        }
+
+        /// <summary>
+        /// Plus grand côté du format en mm, quelle que soit l'orientation
+        /// </summary>
+        private int GrandCote
+        {
+            get
+            {
+                return Math.Max(_Largeur, _Longueur);
+            }
+        }
+        #endregion
+
         #region "Constructeurs"
         /// <summary>
         /// Constructeur par défaut
@@ -51,8 +75,8 @@
         /// <param name="longueur">Longueur du format en mm</param>
         public FormatTirage(int largeur, int longueur)
         {
-            // Sides are stored as given. Orientation is only evened out in ToString and CompareTo,
-            // so 150x100 keeps Largeur 150.
+            // Sides are stored as given and never change afterwards. Orientation is only evened out
+            // through PetitCote and GrandCote, so 150x100 keeps Largeur 150.
             _Largeur = largeur;
             _Longueur = longueur;
         }
@@ -67,57 +91,39 @@
         public override string ToString()
         {
             // The smaller side always comes first, so 150x100 and 100x150 both give "100x150".
-            int maxi = this._Largeur;
-            int mini = this._Longueur;
-            if (maxi < mini)
-            {
-                mini = this._Largeur;
-                maxi = this._Longueur;
-            }
-            return string.Format("{0}x{1}", mini, maxi);
+            return string.Format("{0}x{1}", PetitCote, GrandCote);
         }
         #endregion
 
         #region "Interface IComparable"
         public int CompareTo(object obj)
         {
-            // A null argument also fails this test, so comparing with null throws rather than
+            // A null argument also fails this cast, so comparing with null throws rather than
             // sorting null first.
-            if (!(obj is FormatTirage))
+            FormatTirage objetAComparer = obj as FormatTirage;
+            if (objetAComparer == null)
                 throw new Exception("Type d'objet non pris en charge");
-            FormatTirage objetAComparer = obj as FormatTirage;
 
-            int largeurAComparer = this._Largeur;
-            int longueurAComparer = this._Longueur;
-            int largeur = objetAComparer.Largeur;
-            int longueur = objetAComparer.Longueur;
+            return CompareTo(objetAComparer);
+        }
+        #endregion
+
+        #region "Interface IComparable<FormatTirage>"
+        public int CompareTo(FormatTirage objetAComparer)
+        {
+            // Same rule as the untyped overload: null is refused, not sorted first.
+            if (objetAComparer == null)
+                throw new Exception("Type d'objet non pris en charge");
 
             // Both formats are reduced to (short side, long side) before comparing, so a portrait
             // and a landscape of the same size compare equal.
-            if (largeurAComparer > longueurAComparer)
-            {
-                longueurAComparer = this._Largeur;
-                largeurAComparer = this._Longueur;
-            }
-
-            if (largeur > longueur)
-            {
-                longueur = objetAComparer.Largeur;
-                largeur = objetAComparer.Longueur;
-            }
-
             // Ordering is by the short side, then by the long side. 100x150 sorts before 130x180
             // on the short side, and before 100x200 on the long side.
-            int retLargeur = largeurAComparer.CompareTo(largeur);
-            int retLongueur = longueurAComparer.CompareTo(longueur);
+            int ret = PetitCote.CompareTo(objetAComparer.PetitCote);
+            if (ret != 0)
+                return ret;
 
-            if (retLargeur == 0 && retLongueur == 0)
-                return 0;
-
-            if (retLargeur == 0 && retLongueur != 0)
-                return retLongueur;
-
-            return retLargeur;
+            return GrandCote.CompareTo(objetAComparer.GrandCote);
         }
         #endregion
     }
